The fight tests can only fire one bullet per call to Fire. The one place that needs a volley, the barrel test, instantiates a second bullet by hand just before calling Fire. Beyond that, nothing checks that bullets arriving in the same instant each count against the barrel. I want the firing helper to take an optional number of bullets to spawn together, with single-shot calls unchanged. I also want cases that pin down how the barrel handles a volley. A volley of three should wear it down exactly as three separate shots do. A volley of four on an untouched barrel should burst it only once.

Fire takes a bullet prefab, instantiates one copy at the origin with no rotation, and runs the host for half a second. Every test that fires relies on that half second, so each shot has landed before the next assertion. That covers the player and enemy cases, which deal with one bullet at a time.

The barrel test is the exception. Its last step needs two bullets in the barrel at once. It gets them with a bare Object.Instantiate of the bullet followed by Fire(bullet). The second spawn then happens inside the helper. The effect is right, but the test reaches around the helper to get it. Two lines are needed to say one thing, "fire two together", and the behaviour under test is hidden in that pairing. It also sits apart from the comment that says two bullets arrive together.

The larger gap is coverage. The barrel is checked against three single shots, which leave Vida at 1. It is also checked against a pair where one bullet is the fourth and the other is spare. Nothing shows that several bullets landing in the same instant are each counted. Nothing shows what happens when a whole volley carries Vida past zero from a full barrel. Bidon probably decrements Vida once per trigger entry and guards against bursting twice. The current test only brushes against that guard.

So Fire gains an optional shots count, defaulting to 1. It instantiates that many copies at the origin and then runs the same half second. Every existing call passes only the bullet and keeps the exact behaviour it has today. The pair in the barrel test becomes Fire(bullet, 2). A count of zero or less spawns nothing and just runs time. I do not guard against that, because it is harmless and gives a plain way to let a scene settle.

I considered a separate volley helper, or letting callers pass spawn positions. A second helper would duplicate the half-second run that every shot depends on, for no gain. Positions would invite firing Bala and BalaENE side by side. Those bullets are trigger capsules with scripts that probably treat any untagged collider as a wall. Overlapping clones would then likely hit one another and leave ShotWall clones of their own. A volley therefore only makes sense for plain Rigidbody bullets like the barrel's, which carry no script of their own. A count keeps the option small and points it at the case where it is sound. I say in the helper's summary that the copies spawn together at the origin, so the overlap is visible to whoever reaches for it.

The new barrel cases need the same scene as the existing one. That scene has an Objetivox marker at x 3, a Bidon trigger at the origin and a disabled Generador whose objetoAInstanciar is a Fuego prefab. Energy starts at 100. Copying those six lines into two more facts would triple the setup. I move them into a small static helper next to Fire. It returns the Bidon and hands back the Generador through an out parameter, so the existing fact reads barrel.Vida and blast.enabled as before. In the existing fact, energy is now set before the bullet prefab is built instead of after. Building a prefab does not touch INICIO.ENERGIA, so the three-shot assertion still sees 100.

The first new fact fires a volley of three at a fresh barrel. It expects the same tuple as three single shots: Vida 1, energy 100 and the Generador off. A following single shot must then burst it, giving one Fuego clone, energy 70 and the barrel removed. This ties the volley to the singles already tested. If the bullets of a volley collapsed into one hit, Vida would read 3 instead of 1 and the assertion would fail.

The second new fact fires a volley of four at a full barrel. Today that can only be written with three extra hand-made instantiations. Vida reaches zero inside a single step, and the test expects exactly one Fuego clone and energy down by 30 to 70, not 40 or 10. The barrel must also be gone. That pins the no-double-burst behaviour more sharply than the current pair does, because every bullet in the volley arrives at once.

Here are the two calls in numbers. Under the present code, a barrel test that wants two bullets together writes Object.Instantiate(bullet, Vector3.zero, Quaternion.identity) and then Fire(bullet). The outcome is two bullets at the origin and half a second run. Under the new code, Fire(bullet, 2) gives exactly that. Fire(bullet, 4) on a full barrel gives four bullets, one Fuego clone and INICIO.ENERGIA going from 100 to 70. Fire(bala) in the player test still spawns one Bala and runs half a second, so its counts of ShotWall, Blood and Body are untouched.

The header comment says Fire spawns a bullet at the origin. I extend it to mention a volley, so the file's opening still describes the helper truthfully. The comment in the barrel test about two bullets arriving together stays true, because Fire(bullet, 2) is still two bullets arriving together. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Fires bullet prefabs through the simulated physics and checks hits, damage, sight, the barrel
  * and the hazard and projectile scripts through INICIO's statics and counts of named clones. Fire
- * spawns a bullet at the origin and runs half a second, so each shot has landed before the next
- * assertion. Targets lie along +z.
+ * spawns a bullet, or a volley of bullets together, at the origin and runs half a second, so each
+ * shot has landed before the next assertion. Targets lie along +z.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +24,26 @@
 		return bullet;
 	}
 
-	static void Fire(GameObject bullet)
-	{
-		Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
-		Host.Run(0.5f);
+	/// <summary>Spawns shots copies of bullet together at the origin, then runs half a second.</summary>
+	static void Fire(GameObject bullet, int shots = 1)
+	{
+		// The copies overlap, so volleys suit plain Rigidbody bullets. Scripted bullets would
+		// likely strike one another.
+		for (int i = 0; i < shots; i++)
+			Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+		Host.Run(0.5f);
+	}
+
+	/// <summary>A barrel at the origin with its Generador off and a Fuego prefab, Objetivox at x 3 and energy at 100.</summary>
+	static Bidon Barrel(out Generador blast)
+	{
+		new GameObject("Objetivox").transform.position = new Vector3(3, 0, 0);
+		var barrel = Trigger<Bidon>("Bidon", 0, 0);
+		blast = barrel.gameObject.AddComponent<Generador>();
+		blast.objetoAInstanciar = Host.Prefab(new GameObject("Fuego"));
+		blast.enabled = false;
+		INICIO.ENERGIA = 100;
+		return barrel;
 	}
 
 	[Fact]
@@ -99,21 +115,40 @@
 	[Fact]
 	public void BarrelBurstsOnItsFourthBulletHurtingThePlayerNearby()
 	{
-		new GameObject("Objetivox").transform.position = new Vector3(3, 0, 0);
-		var barrel = Trigger<Bidon>("Bidon", 0, 0);
-		var blast = barrel.gameObject.AddComponent<Generador>();
-		blast.objetoAInstanciar = Host.Prefab(new GameObject("Fuego"));
 		// The Generador stays disabled until the burst. Three shots leave Vida at 1, energy at 100
 		// and the Generador still off.
-		blast.enabled = false;
+		var barrel = Barrel(out var blast);
 		var bullet = Bullet<Rigidbody>("Bala");
-		INICIO.ENERGIA = 100;
 		for (int i = 0; i < 3; i++) Fire(bullet);
 		Assert.Equal((1, 100f, false), (barrel.Vida, INICIO.ENERGIA, blast.enabled));
 		// Two more bullets arrive together, yet only one Fuego clone appears. Energy falls by 30,
 		// from 100 to 70, and the barrel is removed.
-		Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+		Fire(bullet, 2);
+		Assert.Equal((70f, 1, false), (INICIO.ENERGIA, Count("Fuego(Clone)"), (bool)barrel));
+	}
+
+	[Fact]
+	public void BarrelCountsEachBulletOfAVolley()
+	{
+		// Three bullets fired together wear Vida down to 1, just as three single shots do, with
+		// energy still at 100 and the Generador off.
+		var barrel = Barrel(out var blast);
+		var bullet = Bullet<Rigidbody>("Bala");
+		Fire(bullet, 3);
+		Assert.Equal((1, 100f, false), (barrel.Vida, INICIO.ENERGIA, blast.enabled));
+		// One more single shot is the fourth bullet: one Fuego clone, energy down to 70 and the
+		// barrel removed.
 		Fire(bullet);
+		Assert.Equal((70f, 1, false), (INICIO.ENERGIA, Count("Fuego(Clone)"), (bool)barrel));
+	}
+
+	[Fact]
+	public void BarrelBurstsOnceUnderAVolleyOfFour()
+	{
+		// Four bullets arrive in the same instant at a full barrel. It bursts once: a single Fuego
+		// clone, energy down by 30 to 70 and the barrel removed.
+		var barrel = Barrel(out _);
+		Fire(Bullet<Rigidbody>("Bala"), 4);
 		Assert.Equal((70f, 1, false), (INICIO.ENERGIA, Count("Fuego(Clone)"), (bool)barrel));
 	}
 
